The online playback settings page has no way to return to the built-in defaults. After trying other subtitle sizes, colours, positions, layouts, speeds or toggles, a user has to remember every original value and set each control back by hand. The defaults are also repeated as bare literals in two places: where the controls are built and where the sample subtitle is drawn. Add a reset action beside the bottom save button. It should put every setting on the page back to its default, refresh the page and the preview at once, and save to the account just as saving does.

Today each control in Draw reads its key from Store.Instance and passes a default inline. The quality segment falls back to "auto". The subtitle mode falls back to 1, and it is read twice, once for subSeg and once for dual. Choice("sub_dual", …, 0), the two Range calls with 30 and 9, the swatches with 0 and 1, the background choice with 1, pref_speed with "1", and both PrefToggle calls with true follow the same pattern. Preview then reads most of the same keys again with its own copies of those defaults: sub_mode 1, sub_bg2 1, sub_size 30, sub_pos 9, sub_dual 0, sub_color 0 and sub_color2 1. Nothing ties the two sets together. If one changes, the preview and the control can disagree about what an unset key means.

Nothing on the page writes defaults back either. Every handler writes the value of its own control, and the only page-wide actions are the two save buttons, which call PlayerPrefs.Push. Take a user who has set sub_size to 52 and sub_color to 3. To undo that, they have to know that the size was 30 and that the first swatch is the default. Nothing on screen says so. That is the gap to close.

I want the defaults to live in one place first, so that a reset cannot drift from what the controls and the preview assume. I will add a small set of private constants next to the _preview field, typed to match how each key is stored. Quality and speed are strings. Mode, layout, size, position, the two colours and the background are ints. The two toggles are bools. Every default argument in Draw and Preview will read one of these names in place of the literal. The values are exactly the ones now written inline, so no control and no preview line changes what it shows for a key that was never set.

The reset itself will be a static method that reads Store.Instance and calls Set once for each of the eleven keys the page touches, using those constants. I write explicit values rather than looking for a way to delete keys. The file only ever uses Get, GetInt, GetBool and Set, so explicit writes keep to calls it already makes. PlayerPrefs.Push also probably serialises whatever is in the store under these keys, so an explicit default reaches the account, while a removed key might leave the old server-side value in place. The values go in the same form the controls already write them: quality and speed as the strings from the qualities and speeds arrays, the segment and swatch indices as ints, the toggles as bools. Nothing that reads these keys elsewhere sees a new format.

The button sits at the bottom, next to the existing save. That save and the new reset go into one Row(10, …), and the row takes over the left alignment that save had on its own. The title save keeps its place and behaviour. The bottom save is built exactly as before, but its own HorizontalAlignment line is no longer needed, because alignment now belongs to the row. The reset handler calls RestoreDefaults, then Draw(host) so every control and the shared preview rebuild at once from the new values. It then awaits PlayerPrefs.Push and chooses its toast by the boolean result, the same way save does. The user sees the page snap back straight away, and the toast then says whether the account was updated or only this device.

Why push at all, and not just restore locally and let the user press save? The task asks for a reset that behaves like saving. The page text also promises that these settings live on the account. A reset that silently stays local until another click would contradict that. Pushing also gives the async lambda a real await, so the handler has the same shape as the save handlers and Btn receives the same kind of delegate it already gets.

There is a subtlety in calling Draw from inside a handler of a button that Draw itself created. host.Children.Clear() detaches the reset button while its handler is still running. The file already does this freely: the subtitle mode segment, the swatch clicks and Choice with redraw all call Draw(host) from their own handlers. So detaching the sender mid-click is an accepted pattern here. The await after Draw only touches Nav.Toast, not the old button, so nothing stale is used.

Preview needs no separate call. Draw calls Preview() near the top, after it detaches _preview from its old parent. Preview now reads the same constants, so right after a reset the sample shows the defaults. The user sees one Persian bottom line in white at size 30 × 0.6 = 18, with a bottom margin of 8 + 9 × 1.2 = 18.8 and a drop shadow, because bg is 1. The comments in Preview about the default 30 giving 18 and the default 9 giving 18.8 stay true.

For the earlier example, with sub_size 52 and sub_color 3 before a reset, Preview draws the Persian line at 52 × 0.6 = 31.2 in "#8CF5A0", and the size slider shows ۵۲. After a reset the stored size is 30, the slider label reads ۳۰, the preview font is 18, and the first swatch carries the 3px accent border. A second example: a user has turned subtitles off, so sub_mode is 0. subSeg maps 0 to the last segment and Preview draws no lines. After a reset sub_mode is 1, subSeg becomes 0, dual is false, so the dual-only rows stay hidden, and the preview shows the Persian sample again. If sub_dual had been 2 (both at the bottom), it becomes 0, which the dual layout reads as English on top the next time dual mode is chosen.

Edge cases. A key that was never set gets written explicitly with its default. Every Get call returns the same value before and after, so nothing visible changes for it except that the store now holds it. A stored quality or speed string outside the arrays already selects the first segment through Math.Max. After a reset it holds "auto" or "1", which both map cleanly: segment 0 for quality and segment 1, "عادی", for speed. If Push fails, the user still has the defaults locally and the toast says so, which matches how the save fallback message reads.

I will not add a confirmation step. The file has no dialog helper to call, and the Nav.Toast pattern is the only feedback it uses. The reset also restores plain defaults rather than destroying anything unrecoverable: every value can be set back by hand. The header comment at the top still says that both save buttons await PlayerPrefs.Push, which remains true. I will extend it by one sentence to describe the reset, so the file's own summary does not leave out a visible control.

Callers are unaffected. PanelPage builds the page with new PlayerSettingsPage() and the UI test navigates to it the same way. The constructor signature, SettSection and HintTxt stay as they are, and SettSection and HintTxt are internal static helpers other pages may use. The new constants and the reset method are private or static within the class.

A test should pin down several things. Setting a few keys to non-default values and then invoking the reset must leave every one of the eleven keys at its default value and type. The page must rebuild with quality segment 0, subtitle segment 0, no dual-only rows, and the first swatch highlighted. A key that was never set must read the same default through Get or GetInt before and after. The bottom row must still contain a working save that pushes exactly as before.

@@ -5,7 +5,8 @@
  * that awaits PlayerPrefs.Pull before Draw fills the host panel. Draw rebuilds every section from
  * the current store values, and calls itself again when a change alters which controls are shown.
  * Preview renders a sample subtitle into one shared Border. Both save buttons await
- * PlayerPrefs.Push and pick their toast text by its boolean result.
+ * PlayerPrefs.Push and pick their toast text by its boolean result. A reset button beside the
+ * bottom save writes every key back to its default, redraws, and then pushes the same way.
  */
 using System;
 using Avalonia;
@@ -25,6 +26,13 @@
     /// </summary>
     private readonly Border _preview;
 
+    // Built-in defaults for every key this page writes. Draw, Preview and RestoreDefaults all read
+    // them so the controls, the sample subtitle and a reset always agree.
+    const string DefQuality = "auto", DefSpeed = "1";
+    const int DefSubMode = 1, DefSubDual = 0, DefSubSize = 30, DefSubPos = 9;
+    const int DefSubColor = 0, DefSubColor2 = 1, DefSubBg = 1;
+    const bool DefAutoplayNext = true, DefResume = true;
+
     public PlayerSettingsPage()
     {
         Body.Children.Add(Cards.PageTitle("تنظیمات پخش آنلاین", Btn("ذخیره تنظیمات", "ok", async () => { Nav.Toast(await MelbeLix.Core.PlayerPrefs.Push() ? "ذخیره شد؛ در سایت و اپ موبایل هم اعمال می‌شود." : "روی این دستگاه ذخیره شد."); }, true)));
@@ -48,12 +56,12 @@
         var qualities = new[] { "auto", "1080", "720", "480" };
         // The store keeps the quality string, not the index. An unknown stored value gives IndexOf
         // -1, and Math.Max turns that into 0, selecting the first segment.
-        host.Children.Add(SettSection("layers", "کیفیت پیش‌فرض", Seg(new[] { "خودکار", "1080p", "720p", "480p" }, Math.Max(0, System.Array.IndexOf(qualities, s.Get("pref_quality", "auto"))), k => s.Set("pref_quality", qualities[k])), T("اگر کیفیت انتخابی برای یک عنوان نبود، کیفیت اصلی پخش می‌شود.", 12, FontWeight.Normal, C.Muted)));
+        host.Children.Add(SettSection("layers", "کیفیت پیش‌فرض", Seg(new[] { "خودکار", "1080p", "720p", "480p" }, Math.Max(0, System.Array.IndexOf(qualities, s.Get("pref_quality", DefQuality))), k => s.Set("pref_quality", qualities[k])), T("اگر کیفیت انتخابی برای یک عنوان نبود، کیفیت اصلی پخش می‌شود.", 12, FontWeight.Normal, C.Muted)));
 
         // Stored sub_mode is 1, 2 or 3 for the first three segments; any other value, including 0,
         // selects the last segment.
-        int subSeg = s.GetInt("sub_mode", 1) switch { 1 => 0, 2 => 1, 3 => 2, _ => 3 };
-        bool dual = s.GetInt("sub_mode", 1) == 3;
+        int subSeg = s.GetInt("sub_mode", DefSubMode) switch { 1 => 0, 2 => 1, 3 => 2, _ => 3 };
+        bool dual = s.GetInt("sub_mode", DefSubMode) == 3;
         Preview();
         // Stores the segment index itself as the int value and refreshes only the preview.
         Control Choice(string key, string[] labels, int def, bool redraw = false) =>
@@ -88,28 +96,32 @@
         host.Children.Add(SettSection("cc", "زیرنویس",
             Seg(new[] { "فارسی", "انگلیسی", "هر دو", "خاموش" }, subSeg, k => { s.Set("sub_mode", k switch { 0 => 1, 1 => 2, 2 => 3, _ => 0 }); Draw(host); }),
             dual ? HintTxt("چیدمان دو زبانه") : null,
-            dual ? Choice("sub_dual", new[] { "انگلیسی بالا", "فارسی بالا", "هر دو پایین" }, 0) : null,
+            dual ? Choice("sub_dual", new[] { "انگلیسی بالا", "فارسی بالا", "هر دو پایین" }, DefSubDual) : null,
             _preview,
-            Range("اندازه:", "sub_size", 14, 60, 30),
-            Range("فاصله از پایین:", "sub_pos", 0, 60, 9, "٪"),
-            HintTxt(dual ? "رنگ زیرنویس اصلی" : "رنگ"), Swatches("sub_color", 0),
-            dual ? HintTxt("رنگ زیرنویس دوم") : null, dual ? Swatches("sub_color2", 1) : null,
+            Range("اندازه:", "sub_size", 14, 60, DefSubSize),
+            Range("فاصله از پایین:", "sub_pos", 0, 60, DefSubPos, "٪"),
+            HintTxt(dual ? "رنگ زیرنویس اصلی" : "رنگ"), Swatches("sub_color", DefSubColor),
+            dual ? HintTxt("رنگ زیرنویس دوم") : null, dual ? Swatches("sub_color2", DefSubColor2) : null,
             HintTxt("پس‌زمینه"),
-            Choice("sub_bg2", new[] { "بدون", "سایه", "کادر تیره" }, 1)));
-
-        var speeds = new[] { "0.75", "1", "1.25", "1.5", "2" }; int speedSeg = Math.Max(0, System.Array.IndexOf(speeds, s.Get("pref_speed", "1")));
+            Choice("sub_bg2", new[] { "بدون", "سایه", "کادر تیره" }, DefSubBg)));
+
+        var speeds = new[] { "0.75", "1", "1.25", "1.5", "2" }; int speedSeg = Math.Max(0, System.Array.IndexOf(speeds, s.Get("pref_speed", DefSpeed)));
         // Writes the new bool on every change; nothing else on the page refreshes.
         ToggleSwitch PrefToggle(string key, bool def) { var sw = new ToggleSwitch { IsChecked = s.GetBool(key, def), OnContent = "", OffContent = "" }; sw.IsCheckedChanged += (_, _) => s.Set(key, sw.IsChecked == true); return sw; }
         host.Children.Add(SettSection("play", "پخش",
             HintTxt("سرعت پیش‌فرض"),
             Seg(new[] { "۰٫۷۵×", "عادی", "۱٫۲۵×", "۱٫۵×", "۲×" }, speedSeg, k => s.Set("pref_speed", speeds[k])),
-            Bar(T("پخش خودکار قسمت بعد", 14), PrefToggle("autoplay_next", true), 12),
-            Bar(T("ادامه از جایی که ماندی", 14), PrefToggle("resume", true), 12)));
+            Bar(T("پخش خودکار قسمت بعد", 14), PrefToggle("autoplay_next", DefAutoplayNext), 12),
+            Bar(T("ادامه از جایی که ماندی", 14), PrefToggle("resume", DefResume), 12)));
 
         // Second save button at the bottom, with the same behaviour as the one in the title.
         var save = Btn("ذخیره تنظیمات", "ok", async () => { Nav.Toast(await MelbeLix.Core.PlayerPrefs.Push() ? "ذخیره شد؛ در سایت و اپ موبایل هم اعمال می‌شود." : "روی این دستگاه ذخیره شد."); }, true);
-        save.HorizontalAlignment = HorizontalAlignment.Left;
-        host.Children.Add(save);
+        // Writes every key back to its default and redraws at once, then pushes like save does so
+        // the reset reaches the account too.
+        var reset = Btn("بازگردانی پیش‌فرض", "ok", async () => { RestoreDefaults(); Draw(host); Nav.Toast(await MelbeLix.Core.PlayerPrefs.Push() ? "تنظیمات پیش‌فرض برگشت و ذخیره شد." : "تنظیمات پیش‌فرض روی این دستگاه برگشت."); }, false);
+        var actions = Row(10, save, reset);
+        actions.HorizontalAlignment = HorizontalAlignment.Left;
+        host.Children.Add(actions);
     }
 
     /// <summary>
@@ -117,12 +129,31 @@
     /// range.
     /// </summary>
     static readonly string[] SubColors = { "#FFFFFF", "#FFE135", "#7EE2FF", "#8CF5A0", "#FFB4D2" };
+    /// <summary>
+    /// Writes the built-in default into every key this page shows. Values are stored in the same
+    /// form the controls write them, so nothing reading these keys sees a new format.
+    /// </summary>
+    static void RestoreDefaults()
+    {
+        var s = Store.Instance;
+        s.Set("pref_quality", DefQuality);
+        s.Set("sub_mode", DefSubMode);
+        s.Set("sub_dual", DefSubDual);
+        s.Set("sub_size", DefSubSize);
+        s.Set("sub_pos", DefSubPos);
+        s.Set("sub_color", DefSubColor);
+        s.Set("sub_color2", DefSubColor2);
+        s.Set("sub_bg2", DefSubBg);
+        s.Set("pref_speed", DefSpeed);
+        s.Set("autoplay_next", DefAutoplayNext);
+        s.Set("resume", DefResume);
+    }
     void Preview()
     {
         var s = Store.Instance;
         // bg follows the background segment order: 1 adds a drop shadow to each line and 2 wraps
         // each panel in a dark box.
-        int mode = s.GetInt("sub_mode", 1), bg = s.GetInt("sub_bg2", 1);
+        int mode = s.GetInt("sub_mode", DefSubMode), bg = s.GetInt("sub_bg2", DefSubBg);
         TextBlock Line(string t, int color, double size, bool fa) => new TextBlock
         {
             Text = t, FontSize = size, FontWeight = FontWeight.Bold,
@@ -140,16 +171,16 @@
         }
         // Scales the stored size for the small preview. The default 30 gives 18, 60 gives 36, and
         // 14 gives 8.4, which clamps up to 10.
-        double fs = Math.Clamp(s.GetInt("sub_size", 30) * 0.6, 10, 36);
+        double fs = Math.Clamp(s.GetInt("sub_size", DefSubSize) * 0.6, 10, 36);
         // The bottom margin grows with sub_pos; the default 9 gives 8 + 10.8 = 18.8.
-        var bottom = new StackPanel { Spacing = 2, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(10, 0, 10, 8 + s.GetInt("sub_pos", 9) * 1.2) };
+        var bottom = new StackPanel { Spacing = 2, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(10, 0, 10, 8 + s.GetInt("sub_pos", DefSubPos) * 1.2) };
         var top = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(10, 12, 10, 0) };
-        int dual = s.GetInt("sub_dual", 0);
-        if (mode == 1) bottom.Children.Add(Line("کجا داری میری؟", s.GetInt("sub_color", 0), fs, true));
-        else if (mode == 2) bottom.Children.Add(Line("Where are you going?", s.GetInt("sub_color", 0), fs, false));
+        int dual = s.GetInt("sub_dual", DefSubDual);
+        if (mode == 1) bottom.Children.Add(Line("کجا داری میری؟", s.GetInt("sub_color", DefSubColor), fs, true));
+        else if (mode == 2) bottom.Children.Add(Line("Where are you going?", s.GetInt("sub_color", DefSubColor), fs, false));
         else if (mode == 3)
         {
-            int c1 = s.GetInt("sub_color", 0), c2 = s.GetInt("sub_color2", 1);
+            int c1 = s.GetInt("sub_color", DefSubColor), c2 = s.GetInt("sub_color2", DefSubColor2);
             // In dual mode the primary line uses sub_color at full size, and the other uses
             // sub_color2 at 0.82 of it (18 → 14.76). Layout 2 stacks both at the bottom, layout 1
             // puts Persian on top, and any other value puts English on top.
